When the Northwind context connects somewhere unexpected, nothing says which connection string it chose, or whether it came from NORTHWIND_CONNECTION or from the built-in default. A variable that is set but empty is passed through silently and only fails later. Moving an order line from one order to another, or pointing it at an order whose ID differs from its own, also happens with no sign, and the line stays in the old order's list. Trace output should report the connection's origin and target, without credentials, and warn about these inconsistent order-line states as they happen.

The context's constructor hands `Environment.GetEnvironmentVariable("NORTHWIND_CONNECTION") ?? DefaultConnection` straight to the base class, and that is the last anyone hears of it. Test runs against this context rely on that one expression to choose the database. If a run hits the wrong server, the only way to find out which string was used is to read the environment by hand. The existing doc comment already points at the catch: `??` replaces only null. So `NORTHWIND_CONNECTION=""` gives the base class an empty string and not the default, and the failure shows up later and somewhere else.

I want the context to state, once, when it is built, where its connection came from and which host and database it names. I will record this in two read-only properties, `ConnectionSource` and `ConnectionTarget`, so a test or a debugging session can check the same facts the trace reports. When the variable is set but blank I also want a warning, because that is the one case where the code knowingly passes on something useless.

I leave the base-call expression exactly as it is. Routing it through a helper that also records the source would be neater, but any change to that expression risks changing which string reaches the base class, and this work is about diagnostics only. So the constructor body reads the variable a second time and derives the source and description from that. In principle the variable could change between the two reads. For a process-level setting read a few microseconds apart I accept that, and the connection actually used is still decided by the untouched expression.

The description must not carry the password, and `DefaultConnection` itself holds one. I will parse the string with `System.Data.Common.DbConnectionStringBuilder`. It is in the standard library and understands the key=value; syntax without needing the Npgsql builder. From it I take only `Host`, with `Server` as a fallback, and `Database`. Keys on that builder are case-insensitive, so `host=` also works. A string the builder rejects throws `ArgumentException`. I catch that and return a placeholder, because a diagnostic must never be the thing that stops the context from being created. A null or blank string gets its own placeholder. The helper is public and static, so it can be tested without a database.

Here is an example with the variable unset. Today nothing is written. Afterwards `ConnectionSource` is "default", `ConnectionTarget` is "database northwind on host localhost", and the trace line reads "NorthwindDataContext: connecting to database northwind on host localhost (from default)." With the variable set to an empty string, the base class still receives "", as today. Now a warning appears first, saying the variable is set but empty and the default is not used, and then the info line reports "(empty connection string) (from NORTHWIND_CONNECTION)".

I write to `System.Diagnostics.Trace`, using `TraceInformation` and `TraceWarning`. The file has no logger to inject, and the context is built with a parameterless constructor by the test code. Trace costs nothing when no listener is attached, and TRACE is defined by default in SDK-style builds. A heavier logging abstraction would need a new dependency and constructor changes that every caller would have to follow.

The second weakness is in `Order_Detail.Order`. The setter adds the line to the new order's `Order_Details` but never removes it from the previous order's list. If a line is assigned to order A and then to order B, both lists hold it. Assigning null also leaves it in A's list. I could make the setter remove the line from the old list, but that changes in-memory behaviour that tests and the rollback fixtures may rely on. The task is to make the state visible, so the setter will warn instead. It keeps the previous order before overwriting `m_Order`. If that order is not null, differs by reference from the new value, and still contains this line, it warns and names the product, the old order ID and the new one, or "none" when the line is cleared. Reference comparison matches how the existing `Contains` check already works, since these classes do not override equality. So assigning the same order twice stays silent, as the existing comment intends.

A related mismatch is the line's own `OrderID` disagreeing with the `OrderID` of the order it is attached to. The composite key is `OrderID` plus `ProductID`, so a line whose key says 10248 while its navigation points at 10249 is probably heading for a confusing save. I warn only when both IDs are non-zero and differ. New objects still carry 0 before the database assigns keys, and warning on every fresh line would bury the real cases. For example, a line with `OrderID` 10248 and `ProductID` 11, assigned to an order whose `OrderID` is 10249, gives "Order_Detail for product 11 has OrderID 10248 but is assigned to order 10249." Moving that same line from order 10248's object to 10249's gives the moved warning as well.

None of the members other files use change shape. `Customers`, `Categories`, `Order_Details` and the entity properties stay as they are. The setter still assigns and adds in the same order, and the constructor's base argument is unchanged, so callers get the same objects and the same data. The two new properties on the context are additions only. The new usings, `System.Data.Common` and `System.Diagnostics`, bring in no type names that clash with `Table`, `Column`, `PrimaryKey` or the entity classes.

Comments need to follow. The file header should say that the context and `Order_Detail` report through Trace. The class summary should mention that the origin and target are traced. The constructor's doc comment should say that a blank variable is passed on and reported. The `Order` summary currently says only that setting the order adds the line. It should also state that the line is not removed from a previous order, and that a warning says so.

A test should pin down several things. `DescribeConnection(NorthwindDataContext.DefaultConnection)` returns "database northwind on host localhost" and contains no "Password" or the password value. A malformed string returns the unreadable placeholder instead of throwing. With the variable unset, `ConnectionSource` is "default". Reassigning an `Order_Detail` from one `Order` to another writes a warning to an attached `TraceListener`, and assigning the same order twice writes none.

@@ -3,30 +3,72 @@
  * Table property. The context's Table properties also decide which classes enter the entity model,
  * so a new table needs a property here. Category and Order create their child lists once and offer
  * no setter for them. Assigning Order_Detail.Order adds the line to that order's list, which keeps
- * both sides linked in memory.
+ * both sides linked in memory. The context writes where its connection came from to Trace, and
+ * Order_Detail warns through Trace when a line is moved between orders or disagrees with its order.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using System.Data.Linq;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace DataDriven
 {
 	/// <summary>
 	/// The Northwind database, on PostgreSQL. The connection string is the setting
-	/// NORTHWIND_CONNECTION, by default the northwind database on localhost.
+	/// NORTHWIND_CONNECTION, by default the northwind database on localhost. Where the string came
+	/// from, and the host and database it names, are written to Trace when the context is created.
 	/// </summary>
 	public class NorthwindDataContext : DataContext
 	{
 		public const string DefaultConnection = "Host=localhost;Database=northwind;Username=northwind;Password=northwind";
 
 		/// <summary>
-		/// The default applies only when the variable is unset, since ?? replaces only null.
+		/// The default applies only when the variable is unset, since ?? replaces only null. An
+		/// empty or blank variable is passed on as it is, and a Trace warning reports it.
 		/// </summary>
 		public NorthwindDataContext()
 			: base(Environment.GetEnvironmentVariable("NORTHWIND_CONNECTION") ?? DefaultConnection)
 		{
+			string setting = Environment.GetEnvironmentVariable("NORTHWIND_CONNECTION");
+			ConnectionSource = setting == null ? "default" : "NORTHWIND_CONNECTION";
+			ConnectionTarget = DescribeConnection(setting ?? DefaultConnection);
+			if (setting != null && setting.Trim().Length == 0)
+				Trace.TraceWarning("NorthwindDataContext: NORTHWIND_CONNECTION is set but empty; the default connection is not used.");
+			Trace.TraceInformation("NorthwindDataContext: connecting to {0} (from {1}).", ConnectionTarget, ConnectionSource);
+		}
+
+		/// <summary>Where the connection string came from: "NORTHWIND_CONNECTION" or "default".</summary>
+		public string ConnectionSource { get; private set; }
+
+		/// <summary>The host and database of the connection string, without the credentials.</summary>
+		public string ConnectionTarget { get; private set; }
+
+		/// <summary>
+		/// Names the host and database of a connection string, leaving out the user name and
+		/// password, so that it can be written to a trace.
+		/// </summary>
+		public static string DescribeConnection(string connectionString)
+		{
+			if (string.IsNullOrWhiteSpace(connectionString))
+				return "(empty connection string)";
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return "(unreadable connection string)";
+			}
+			object host, database;
+			if (!builder.TryGetValue("Host", out host) && !builder.TryGetValue("Server", out host))
+				host = "?";
+			if (!builder.TryGetValue("Database", out database))
+				database = "?";
+			return string.Format("database {0} on host {1}", database, host);
 		}
 
 		/// <summary>
@@ -102,12 +144,23 @@
 		public decimal UnitPrice { get; set; }
 		public short Quantity { get; set; }
 
-		/// <summary>The order; setting it adds this line to the order's details, as LINQ to SQL's associations do.</summary>
+		/// <summary>
+		/// The order; setting it adds this line to the order's details, as LINQ to SQL's associations do.
+		/// It does not remove the line from a previous order's details; a Trace warning reports that, and
+		/// also an order whose OrderID differs from this line's.
+		/// </summary>
 		public Order Order
 		{
 			get { return m_Order; }
 			set
 			{
+				Order previous = m_Order;
+				if (previous != null && !ReferenceEquals(previous, value) && previous.Order_Details.Contains(this))
+					Trace.TraceWarning("Order_Detail for product {0} moved from order {1} to order {2}; it is still in order {1}'s Order_Details.",
+						ProductID, previous.OrderID, value == null ? "none" : value.OrderID.ToString());
+				if (value != null && OrderID != 0 && value.OrderID != 0 && OrderID != value.OrderID)
+					Trace.TraceWarning("Order_Detail for product {0} has OrderID {1} but is assigned to order {2}.",
+						ProductID, OrderID, value.OrderID);
 				m_Order = value;
 				// The Contains check, by reference, keeps a repeated assignment of the same order
 				// from adding the line twice.
